The announcement tests cover dismissing an application announcement, but not the "until a newer one" half that the test name promises. Nothing checks that a fresh announcement reappears after a dismissal, or that a stored dismissal time only hides announcements dated before it. Nothing checks that an announcement the service marks as not dismissible survives a dismiss request, or that the subscription notice stays after its own dismiss URL is posted. Re-dismissing a kind is not checked either. These are the rules users depend on to avoid missing notices, so the suite should pin them down.

The tests for the announcements module exercise three things today. The subscription notice shows only when no key is configured. Posting the dismiss URL with importance 0, 1 and 10 writes timestamps into the stored config. A dismissed application announcement disappears from the page. The last test is named ADismissedApplicationAnnouncementStaysHiddenUntilANewerOne, yet it stops once the announcement is gone. The "until a newer one" part, which is the actual comparison between the dismissal time and the announcement date, is never exercised.

That comparison is the heart of the feature. An announcement arrives from the account service with an ApplicationAnnouncementDate and an ApplicationAnnouncementDismiss flag. The site stores ApplicationAnnouncementDismissed when the user closes it. The module has to decide, per page view, whether the stored time is later than the announcement date. If that check were inverted or dropped, users would either never see a new notice after closing an old one, or see closed notices forever. Neither outcome would be caught by the present tests.

I want to cover three angles. The first is the dynamic path: dismiss through the page's own data-url, then have the account service report a newer announcement, and expect it to show again, still dismissible. The second is the static path: put a dismissal time directly into the config, before or after the announcement's date, and check visibility without any posting. The third is the negative path: an announcement with ApplicationAnnouncementDismiss false must survive a dismiss request, because the stored time must not matter for it.

The dynamic path extends the existing test rather than adding a parallel one, since its name already describes the behaviour. After the first dismissal I also read the config back and assert ApplicationAnnouncementDismissed is at least the time taken just before the post. That connects the page-level disappearance to the stored value. Then I report "Upgrade on Sunday" dated DateTime.UtcNow.AddMinutes(1). Dating it a minute ahead rather than "now" avoids a tie with the just-stored dismissal time at whatever resolution the config keeps. The page must then contain the dismissible success alert and the new text, and must not contain the old "Maintenance tonight".

For the static path a Theory fits better than two near-identical facts. The announcement is dated one day ago. With dismissedDays of -2, the dismissal lies a day before the announcement, so the announcement is newer and must show. With dismissedDays of 0, the dismissal is now, after the announcement, so it must be hidden. Under the present suite neither case runs at all. With the new cases, -2 expects "Backups paused" on the page and 0 expects it absent. This pins the direction of the comparison independently of the dismiss endpoint.

The negative path uses an announcement with the dismiss flag off. It posts the Dismiss action with importance 0, built through Utility.UrlFor exactly as the existing loop builds it, and expects the text to remain. I deliberately do not assert that "alert-dismissible" is absent from the whole page. The account returned by TestAccount.Make() may carry other announcement kinds that are dismissible, and a page-wide check could then fail for reasons unrelated to this rule.

Two smaller gaps sit in the dismiss-recording test. It posts the subscription notice's own URL, importance 20, and checks that nothing is stored. It never checks that the notice is still there afterwards, though that is the visible promise of a notice that cannot be dismissed. I add a second page fetch asserting the same alert-danger div the first test looks for. With no key configured, the notice should be unconditional.

The loop in that test also has a blind spot. Timestamps accumulate across iterations, so after importance 10 all three kinds are set. Nothing checks what a repeated dismissal does. I add one more post with importance 0 after the loop. Then I assert the application timestamp is not earlier than before, and that the account and new-version timestamps are unchanged. This is safe because the first iteration of the loop already shows that importance 0 touches only kind 0: kinds 1 and 2 are asserted null right after it. Comparing stored DateTime? values read twice from the same provider with Assert.Equal needs no tolerance.

The tests now repeat three things often enough to warrant small private helpers. These are fetching the announcements page, pulling and HTML-decoding the data-url attribute, and building an account whose application announcement has a given text, flag and date. The regex and WebUtility.HtmlDecode call already appear twice. The new cases would add more copies, and a change in the attribute's quoting would otherwise have to be mended in several places. The account-building helper wraps exactly the three AccountInfo properties the existing test sets, plus TestAccount.Make and TestAccount.SetAsync as they are already called. No new members of those types are assumed.

I rewrite the existing page fetches in the announcements tests to use the helper too, so the file reads consistently. Every assertion they feed stays the same: the alert-danger notice, the subscription text, the absence of "alert-dismissible" and "t_ann2", and the nav markup when a key is present. No check is loosened.

Each new test follows the established shape: change the config through ChangeConfigAsync, keep the returned old value, and restore it in finally through RestoreConfigAsync. RestoreConfigAsync already covers AuthKey and all three dismissal fields, which are the only fields the new cases touch. The account set through TestAccount.SetAsync is not reset by the existing test either. I keep that behaviour rather than invent a reset that TestAccount may not offer. The new tests each set the account they need before reading the page, so their order relative to one another does not matter.

I considered a Theory over importance values for the non-dismissible case, to cover account and new-version announcements as well. The account info exposes only application-announcement properties in the lines I can rely on, so I keep the cases to the application kind. That way the tests build on exactly the properties already in use.

An edge worth stating: in the dynamic test the newer announcement is dated slightly in the future. That is fine for the comparison, but it relies on the module not filtering out future-dated announcements. The existing test shows a past date being displayed, and nothing suggests a future cutoff, so this is probably safe. If it ever became a concern, the date could instead be the stored dismissal time plus a second, read back from the config. Reading it back is already done for the "at least before" assertion, so the data is at hand.

What the new cases pin down, in sum, is this. A dismissal hides only announcements dated before it. A newer one returns and remains dismissible. A non-dismissible announcement ignores dismiss requests. The subscription notice survives posting its own URL. Re-dismissing refreshes only the targeted timestamp. These are all rules a user would notice immediately if they broke, and none of them run in the suite today.

@@ -36,6 +36,22 @@
                 c.NewVersionDismissed = old.NewVersionDismissed;
             });
         }
+        /// <summary>Returns the announcements page as the given client sees it.</summary>
+        private static Task<string> GetAnnouncementsAsync(HttpClient client) {
+            return client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
+        }
+        /// <summary>Returns the (decoded) dismiss URL carried by the first announcement on the page.</summary>
+        private static string DismissUrl(string page) {
+            return System.Net.WebUtility.HtmlDecode(Regex.Match(page, "data-url='([^']*)'").Groups[1].Value);
+        }
+        /// <summary>Makes the account service report the given application announcement.</summary>
+        private static Task SetApplicationAnnouncementAsync(HttpClient client, string html, bool dismiss, DateTime date) {
+            CommDataProvider.AccountInfoDated account = TestAccount.Make();
+            account.AccountInfo.ApplicationAnnouncementHTML = html;
+            account.AccountInfo.ApplicationAnnouncementDismiss = dismiss;
+            account.AccountInfo.ApplicationAnnouncementDate = date;
+            return TestAccount.SetAsync(client, account);
+        }
 
         [Fact]
         public async Task SiteEmailIsRefusedByTheAccountServiceWithOrWithoutAnError() {
@@ -58,14 +74,14 @@
             HttpClient client = await Site.AdminClientAsync();
             Config old = await ChangeConfigAsync(c => c.AuthKey = null);
             try {
-                string page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
+                string page = await GetAnnouncementsAsync(client);
                 Assert.Contains("<div class='t_announcement t_ann1 alert alert-danger' role='alert'", page);
                 Assert.Contains("If you already have a subscription, enter the account information", page);
                 Assert.DoesNotContain("alert-dismissible", page);
                 Assert.DoesNotContain("t_ann2", page);
                 // with a key, the refusing account service leaves nothing to show
                 await ChangeConfigAsync(c => c.AuthKey = "KEY-8");
-                page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
+                page = await GetAnnouncementsAsync(client);
                 Assert.DoesNotContain("t_announcement", page);
                 Assert.Contains("<nav class='t_nav'>", page);
             } finally {
@@ -81,13 +97,15 @@
                 c.ApplicationAnnouncementDismissed = c.AccountAnnouncementDismissed = c.NewVersionDismissed = null;
             });
             try {
-                // the subscription notice's own URL (Other) stores nothing
-                string page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
-                string url = System.Net.WebUtility.HtmlDecode(Regex.Match(page, "data-url='([^']*)'").Groups[1].Value);
+                // the subscription notice's own URL (Other) stores nothing and the notice stays
+                string page = await GetAnnouncementsAsync(client);
+                string url = DismissUrl(page);
                 Assert.EndsWith("importance=20", url);
                 (await client.PostAsync(url, null)).EnsureSuccessStatusCode();
                 Config config = await SiteFixture.InSiteAsync(() => ConfigDataProvider.GetConfigAsync());
                 Assert.Null(config.ApplicationAnnouncementDismissed ?? config.AccountAnnouncementDismissed ?? config.NewVersionDismissed);
+                page = await GetAnnouncementsAsync(client);
+                Assert.Contains("<div class='t_announcement t_ann1 alert alert-danger' role='alert'", page);
 
                 DateTime before = DateTime.UtcNow;
                 foreach (int importance in new[] { 0, 1, 10 }) {
@@ -101,6 +119,14 @@
                         else Assert.Null(times[i]);
                     }
                 }
+                // dismissing again moves the stored time forward and leaves the other kinds alone
+                DateTime?[] earlier = { config.ApplicationAnnouncementDismissed, config.AccountAnnouncementDismissed, config.NewVersionDismissed };
+                url = Utility.UrlFor(typeof(DisplayAnnouncementsModuleController), nameof(DisplayAnnouncementsModuleController.Dismiss), new { importance = 0 });
+                (await client.PostAsync(url, null)).EnsureSuccessStatusCode();
+                config = await SiteFixture.InSiteAsync(() => ConfigDataProvider.GetConfigAsync());
+                Assert.True(config.ApplicationAnnouncementDismissed >= earlier[0]);
+                Assert.Equal(earlier[1], config.AccountAnnouncementDismissed);
+                Assert.Equal(earlier[2], config.NewVersionDismissed);
             } finally {
                 await RestoreConfigAsync(old);
             }
@@ -109,20 +135,60 @@
         [Fact]
         public async Task ADismissedApplicationAnnouncementStaysHiddenUntilANewerOne() {
             HttpClient client = await Site.AdminClientAsync();
-            CommDataProvider.AccountInfoDated account = TestAccount.Make();
-            account.AccountInfo.ApplicationAnnouncementHTML = "<p>Maintenance tonight</p>";
-            account.AccountInfo.ApplicationAnnouncementDismiss = true;
-            account.AccountInfo.ApplicationAnnouncementDate = DateTime.UtcNow.AddDays(-1);
-            await TestAccount.SetAsync(client, account);
+            await SetApplicationAnnouncementAsync(client, "<p>Maintenance tonight</p>", true, DateTime.UtcNow.AddDays(-1));
             Config old = await ChangeConfigAsync(c => { c.AuthKey = "KEY-8"; c.ApplicationAnnouncementDismissed = null; });
             try {
-                string page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
+                string page = await GetAnnouncementsAsync(client);
                 Assert.Contains("<div class='t_announcement t_ann1 alert alert-dismissible alert-success'", page);
-                string url = System.Net.WebUtility.HtmlDecode(Regex.Match(page, "data-url='([^']*)'").Groups[1].Value);
+                string url = DismissUrl(page);
                 Assert.EndsWith("importance=0", url);
-                (await client.PostAsync(url, null)).EnsureSuccessStatusCode();
-                page = await client.GetStringAsync(SiteFixture.ModuleUrl(typeof(DisplayAnnouncementsModule)));
+                DateTime before = DateTime.UtcNow;
+                (await client.PostAsync(url, null)).EnsureSuccessStatusCode();
+                page = await GetAnnouncementsAsync(client);
                 Assert.DoesNotContain("Maintenance tonight", page);
+                Config config = await SiteFixture.InSiteAsync(() => ConfigDataProvider.GetConfigAsync());
+                Assert.True(config.ApplicationAnnouncementDismissed >= before);
+                // a newer announcement shows again and can itself be dismissed
+                await SetApplicationAnnouncementAsync(client, "<p>Upgrade on Sunday</p>", true, DateTime.UtcNow.AddMinutes(1));
+                page = await GetAnnouncementsAsync(client);
+                Assert.Contains("<div class='t_announcement t_ann1 alert alert-dismissible alert-success'", page);
+                Assert.Contains("Upgrade on Sunday", page);
+                Assert.DoesNotContain("Maintenance tonight", page);
+            } finally {
+                await RestoreConfigAsync(old);
+            }
+        }
+
+        [Theory]
+        [InlineData(-2, true)]
+        [InlineData(0, false)]
+        public async Task AStoredDismissalHidesOnlyOlderApplicationAnnouncements(int dismissedDays, bool shown) {
+            HttpClient client = await Site.AdminClientAsync();
+            await SetApplicationAnnouncementAsync(client, "<p>Backups paused</p>", true, DateTime.UtcNow.AddDays(-1));
+            Config old = await ChangeConfigAsync(c => { c.AuthKey = "KEY-8"; c.ApplicationAnnouncementDismissed = DateTime.UtcNow.AddDays(dismissedDays); });
+            try {
+                string page = await GetAnnouncementsAsync(client);
+                if (shown)
+                    Assert.Contains("Backups paused", page);
+                else
+                    Assert.DoesNotContain("Backups paused", page);
+            } finally {
+                await RestoreConfigAsync(old);
+            }
+        }
+
+        [Fact]
+        public async Task AnApplicationAnnouncementThatCannotBeDismissedStaysAfterADismiss() {
+            HttpClient client = await Site.AdminClientAsync();
+            await SetApplicationAnnouncementAsync(client, "<p>Read before restoring</p>", false, DateTime.UtcNow.AddDays(-1));
+            Config old = await ChangeConfigAsync(c => { c.AuthKey = "KEY-8"; c.ApplicationAnnouncementDismissed = null; });
+            try {
+                string page = await GetAnnouncementsAsync(client);
+                Assert.Contains("Read before restoring", page);
+                string url = Utility.UrlFor(typeof(DisplayAnnouncementsModuleController), nameof(DisplayAnnouncementsModuleController.Dismiss), new { importance = 0 });
+                (await client.PostAsync(url, null)).EnsureSuccessStatusCode();
+                page = await GetAnnouncementsAsync(client);
+                Assert.Contains("Read before restoring", page);
             } finally {
                 await RestoreConfigAsync(old);
             }
